The enum drop-down input always shows the raw member names of its enum type, so users see identifiers such as ReadWrite even when the enum's author has put a readable Description attribute on the member. A form should be able to opt in, through a ShowDescriptions property, to having the list display those descriptions. Members without a description, or with an empty one, keep showing their name. The option is off by default. The control's value stays the member name either way, and switching the option must neither change the selection nor raise the control's change notification.

The control binds its combo box to Enum.GetNames(enumType), and nothing sits between that array and the screen. Whatever identifier the enum's author chose is what the user reads. The framework already has a customary place for readable text on an enum member, the Description attribute, but the bound array carries names only, so such a description never reaches the list.

For an enum with the members None and ReadWrite, where only ReadWrite carries the description "Read and write", the present binding displays None and ReadWrite. With the option switched on I want None and "Read and write" in the list, while selecting the second entry still leaves the string ReadWrite as the selected item. With the option off, the display stays None and ReadWrite.

The tempting approach is to bind an array of descriptions in place of the names. That breaks what the header comment promises, namely that the selected name converts to the enum value with Enum.Parse and back with ToString. Parsing "Read and write" as a member of that enum throws. I would then need a reverse lookup from description to name, and that lookup becomes ambiguous as soon as two members share a description.

Binding small wrapper objects with a display member and a value member avoids the ambiguity, but it changes the type of SelectedItem. The comment in the constructor says it is a string holding a member name, and the combo box is a public field, so code elsewhere probably relies on that. I prefer to leave the bound items alone and alter only the text drawn for them.

Windows Forms offers this directly through the Format event of ListControl, which runs when FormattingEnabled is true and lets a handler replace an item's text. The handler receives the name as ListItem and puts the display text in Value. The item itself stays the plain string, so the data source, the selected item and the conversions need no change. The Format event needs version 2.0 of the framework or later, which I take to be the baseline here.

The option fits best as a property with a false default. TabControlBase creates the control with just the enum type, and that call has to compile and behave as it does today. A property leaves the constructor signature untouched and lets a form opt in after it has received the control. Because the Format handler is attached only when the option is switched on, a control that never touches it has no extra handler.

The part that needs care is switching the option on a live control. Changing the formatting makes the combo box rebuild its item texts, and in doing so it can select the current item again and raise SelectedValueChanged. The control ties its change notification to the combo box's selection, so a form could conclude that the user had edited the value when only the wording has changed. I therefore detach RaiseChanged for the duration of the switch and attach it again in a finally block, so an exception during the rebuild cannot leave the control silent.

In the same stretch I remember the selected item beforehand and assign it back afterwards. The framework probably restores the position by itself for a bound list, but stating it in the setter costs one line and makes the guarantee independent of that detail. If nothing is selected, the remembered item is null and assigning it keeps the selection empty. Assigning the value the property already has returns at once, so repeated assignments neither rebuild the list nor attach the handler twice.

Finding the text is a matter of reflection. Each name from Enum.GetNames is also the name of a public field on the enum type, so GetField(name) finds the member, and GetCustomAttributes yields its description if there is one. A missing attribute falls back to the name, and so does an empty description, because a blank row in a drop-down would be worse than an identifier. Two members with the same description show the same text but remain separate entries with separate names; telling them apart is up to whoever writes the descriptions.

I look descriptions up whenever the combo box asks for a text instead of storing them. Enum lists are short, and a stored table would be one more thing to keep in step with the names. The FieldInfo type calls for System.Reflection among the imports; the other new types I write with their full names, as the class attribute and the component field already do.

Two things outside these lines still have to be checked. ExtendedComboBox may draw its own text in read-only mode, and if it takes that text from the selected item instead of the formatted text, a read-only control would still show the name. Code that subscribes to the combo box's own SelectedValueChanged, bypassing the control's notification, may also see an event when the option is switched. Neither matters while the option stays off.

Tests should use an enum with one described member, one plain member and one whose description is empty. They should check through GetItemText that the texts are names by default, that switching on yields the description for the first and the names for the other two, and that switching off brings all names back. With ReadWrite selected, InputValue must read ReadWrite before and after each switch, and a counter on the control's change notification must stay where it was. A later real selection must still raise it, which proves the handler is attached again.

@@ -2,11 +2,14 @@
  * A labelled drop-down input for choosing one member of an enum type given at construction. The
  * combo box lists the enum's names and raises the change notification when its selection changes.
  * The selected name converts to the enum value with Enum.Parse and back with ToString.
+ * With ShowDescriptions on, the list displays the Description attribute of each member, while the
+ * selected item remains the member name.
  * RefreshControls syncs the combo box and label with the base control's read-only state, colors
  * and edit mode.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace FenveNix.Controls.InputControls
 {
@@ -24,6 +27,10 @@
         private System.Windows.Forms.TextBox InputLabel;
         private int _originalLabelPanelWidth;
         private Type _enumType;
+        /// <summary>
+        /// True while the list displays member descriptions instead of member names.
+        /// </summary>
+        private bool _showDescriptions = false;
 
         public InputEnum( System.Type enumType ) : base()
         {
@@ -34,6 +41,7 @@
             _InputLabelTopWithBorder = this.InputLabel.Top;
             _originalLabelPanelWidth = this.LabelPanel.Width;
             // Names, not values, are bound, so SelectedItem is a string holding a member name.
+            // ShowDescriptions only changes the text displayed for a name, not the bound items.
             EnumValueSelector.DataSource = Enum.GetNames(enumType);
 
         }
@@ -92,7 +100,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the SelectedItem of the ComboBox
+        /// Gets or sets if the list displays the Description attribute of the enum members instead
+        /// of their names. Members without a description keep showing their name.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDescriptions
+        {
+            get { return _showDescriptions; }
+            set
+            {
+                if (_showDescriptions == value) return;
+                _showDescriptions = value;
+
+                // Rebuilding the item texts can select the current item again. The value does not
+                // change by that, so the change notification is detached in the meantime.
+                object selectedName = this.EnumValueSelector.SelectedItem;
+                this.EnumValueSelector.SelectedValueChanged -= new EventHandler(RaiseChanged);
+                try
+                {
+                    if (value)
+                        this.EnumValueSelector.Format += new System.Windows.Forms.ListControlConvertEventHandler(EnumValueSelector_Format);
+                    else
+                        this.EnumValueSelector.Format -= new System.Windows.Forms.ListControlConvertEventHandler(EnumValueSelector_Format);
+                    this.EnumValueSelector.FormattingEnabled = value;
+                    this.EnumValueSelector.SelectedItem = selectedName;
+                }
+                finally
+                {
+                    this.EnumValueSelector.SelectedValueChanged += new EventHandler(RaiseChanged);
+                }
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the SelectedItem of the ComboBox, which is always a member name
         /// </summary>
         public override string InputValue
         {
@@ -106,6 +148,37 @@
                 this.Refresh(); 
             }
         }
+
+        #region Descriptions
+
+        /// <summary>
+        /// Supplies the text the list displays for a member name
+        /// </summary>
+        private void EnumValueSelector_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            string name = e.ListItem as string;
+            if (name != null)
+                e.Value = GetMemberText(name);
+        }
+
+        /// <summary>
+        /// Gets the description of an enum member, or its name if it has none
+        /// </summary>
+        private string GetMemberText(string name)
+        {
+            FieldInfo member = _enumType.GetField(name);
+            object[] attributes = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string description = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                // An empty description would give a blank row in the list.
+                if (description != null && description.Length > 0)
+                    return description;
+            }
+            return name;
+        }
+
+        #endregion
 
         #region Conversion
 
